Many of the debug tool tests check a session whose point is its order: a request before its alert, a refusal before a draw, a save before a preview. Yet they only check that each text occurs somewhere in the log, so a session that does these things in the wrong order still passes. The account removal test even passes if the removal request is never sent. These sessions should fail when a step is missing or comes out of turn, and the failure should say which step. No existing check may be lost.

The tests at issue drive one session through a chain of commands and then look at run.Output, which holds everything logged during the run. Nearly all of them do this with a row of independent Assert.Contains calls. Each call asks whether a fragment occurs anywhere in the log and forgets where it found it, so the row as a whole says nothing about sequence.

That matters because sequence is what several of these tests claim. The gacha test is named for asking for its ids and then drawing. The character test edits, saves and then previews. The raid test taps four actions in a fixed order. If the four raid requests came out as addtablenum, staminaout, raidappear, unluckychance, the present four Contains calls would all be satisfied, although the log would no longer match the taps.

The menu test has a sharper gap. It does compare positions: the index of Application.Quit must be greater than the index of GET /v1/debugs/removeuser. But IndexOf gives -1 for a text that is absent, and no other assertion there asks for the removal request. With the quit at position 500 and no request at all, the comparison is 500 > -1, which is true. The one step that deletes the account could vanish without the test noticing.

What I want is a check that takes the expected fragments as one ordered list and walks the log once. It looks for the first fragment from the start, then for the next one only after the end of the previous match, and so on. A missing fragment and a misplaced one then fail in the same way, and there is no -1 to compare by accident. The helper belongs next to Home, Row and Room, since it is shared vocabulary for the sessions in this class.

The code already suggests an alternative, which is to repeat the IndexOf comparison for each pair. I decide against it because every pair would need its own guard against -1, and a failed Assert.True on a bare comparison tells the reader nothing. One long regular expression would also express order, but these fragments are full of question marks, brackets and braces that would all need escaping, and a failure would not say where the chain broke.

I split the helper in two. StepsInOrder returns how many leading steps it finds in sequence, and AssertInOrder turns that count into an assertion with a message. For the swapped raid log above, the count is 2, because nothing after raidappear matches the third fragment, and the message reads "Step 3 of 4 is not logged in its place: GET /debug/staminaout". For the menu log without a removal request but with everything before it, the count is 5 and step 6 of 7 is named.

A plain count also lets me test the helper on short literal logs, without a player session. That seems worth a small theory, because a helper that always counted every step would quietly hollow out all the tests that rest on it. The cases pin the full match, reversed steps, a step asked for twice but logged once, a step never logged, and a multi-line step against a log with carriage returns. On a log of GET /one followed by GET /two, asking for them in reverse gives 1: GET /two is found, and GET /one does not occur after it.

Two details of the search need care. The menu test strips carriage returns so that its multi-line fragment matches whatever the line endings, so the helper does the same for every caller and the explanation moves there. The search is also ordinal, because the log contains Japanese text and line breaks, and I do not want a match to depend on the culture of the machine. Searching on from the end of a match, not from its start, is what makes a repeated step require a second occurrence.

The walk has one limit I must respect. It finds some Application.Quit after the removal request, but it would step over an earlier quit without complaint. The present comparison uses the first occurrence of both texts, so it does catch a premature quit. Dropping it would loosen the test. I therefore keep that line as it stands and let the ordered list supply the part it lacks, namely that the request is there at all. Its comment should say why both are needed.

The gacha test can say a little more for the same reason. Its comment states that the first draw, with no id set, only raises the alert, but nothing checks that. If an early draw request went out and the alert followed, the present assertions would still pass as long as the second draw carried its ids. I add a check that no GET /debug/gacha? appears in the log before the alert text. The question mark keeps it from tripping over some other endpoint whose name merely starts the same way. It comes after the ordered check, so the alert is already known to exist when its position is used.

For the capture test the order is the simulated login, then the capture request carrying current_uid=2002, then the saved capture for uid 2003. I leave the intermediate uid alone, because the existing comment speaks only of the saved capture for the last uid, and I would be guessing at the rest. For the character test I put the preview scene's heading after the saved form, in the same "== scene:" form the menu test expects for its own scene. That ties the preview to a point after the save.

The room test needs one exception. Its steps are clear: room 11 appears in the list, room 12 is loaded, the save sends the start date, the default room is loaded, and the room is removed. The roomUpdate line is different, since the room list may show the same time before the load. Forcing it into a position would assert something I only suppose, so it stays a plain Contains check. The default room request gains meaning from its place after the save, because a request made only when the scene opens would no longer satisfy it.

Every fragment expected today is still expected with exactly the same text, either in a list or on its own. The checks against run.Screen stay as they are, since the screen reflects only the last state and has no sequence to test. The DoesNotContain checks for exceptions also remain untouched. The remaining risk is that the program logs some pair in another order than the commands imply. I read the order from the command lists and the existing comments, and a run of the suite still has to confirm it.

I do not convert every test in the class. The sessions I leave alone either turn on the final screen or have a single fragment to find, and an ordered list would add ceremony there without catching anything new. The six I pick are those whose names or comments describe a sequence of requests, which is where a silent reordering would mislead the next reader most.

@@ -32,6 +32,52 @@
 		const string Row = "SceneCharaEditDebug/CharaEditPanelController/grid/itemPrefab(Clone)";
 		const string Room = "SceneDebugMioRoom/ListDialogController/grid/room12";
 
+		/// <summary>
+		/// Counts the steps, from the first on, that the output holds one after another: each is
+		/// looked for only behind the end of the one before it. Removing carriage returns lets
+		/// multi-line steps match whatever line endings the log uses.
+		/// </summary>
+		static int StepsInOrder(string output, params string[] steps)
+		{
+			string log = output.Replace("\r", "");
+			int next = 0;
+			int found = 0;
+			foreach (string step in steps)
+			{
+				int at = log.IndexOf(step, next, System.StringComparison.Ordinal);
+				if (at < 0)
+				{
+					break;
+				}
+				next = at + step.Length;
+				found++;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Checks that the output holds every step in the order given, and names the first one
+		/// that is missing or comes too early. Other log lines may stand between the steps.
+		/// </summary>
+		static void AssertInOrder(string output, params string[] steps)
+		{
+			int found = StepsInOrder(output, steps);
+			string missing = found < steps.Length ? steps[found] : "";
+			Assert.True(found == steps.Length,
+				"Step " + (found + 1) + " of " + steps.Length + " is not logged in its place: " + missing);
+		}
+
+		[Theory]
+		[InlineData("GET /one\nGET /two\n", "GET /one|GET /two", 2)]
+		[InlineData("GET /one\nGET /two\n", "GET /two|GET /one", 1)]
+		[InlineData("GET /one\nGET /two\n", "GET /one|GET /one", 1)]
+		[InlineData("GET /one\nGET /two\n", "GET /three|GET /one", 0)]
+		[InlineData("GET /one\r\nGET /two\r\n", "GET /one\nGET /two", 1)]
+		public void TheOrderCheckCountsTheStepsUpToTheFirstOneOutOfPlace(string output, string steps, int expected)
+		{
+			Assert.Equal(expected, StepsInOrder(output, steps.Split('|')));
+		}
+
 		[Fact]
 		public void TheMenusDebugEntryOpensTheDebugMenuWhoseActionsCallTheServer()
 		{
@@ -39,14 +85,18 @@
 			// the confirming "tap Ok" before its request is sent.
 			var run = Home("tap MenuButton", "tap Debug Tool", "tap RequestFriendAdd 2002", "close", "tap QuestAllDelete", "close",
 				"tap RemoveSollevikUser", "tap Ok", "close", "scene My");
-			// Removing carriage returns lets the multi-line expected text match whatever line
-			// endings the log uses.
-			Assert.Contains("== scene: DebugTool\n  SollevikUid: g-0001\n  User: uid 1001", run.Output.Replace("\r", ""));
-			Assert.Contains("GET /debug/controlfriend?type=add&friend_uid=2002", run.Output);
-			Assert.Contains("AlertText: 友だちになりました！", run.Output);
-			Assert.Contains("GET /debug/rmcachewild?category=misc&key=quest", run.Output);
-			Assert.Contains("AlertText: 完了", run.Output);
-			// The app quits only once the account is deleted.
+			// The menu's own screen comes first, then each action's request before the alert that
+			// answers it, and the removal last.
+			AssertInOrder(run.Output,
+				"== scene: DebugTool\n  SollevikUid: g-0001\n  User: uid 1001",
+				"GET /debug/controlfriend?type=add&friend_uid=2002",
+				"AlertText: 友だちになりました！",
+				"GET /debug/rmcachewild?category=misc&key=quest",
+				"AlertText: 完了",
+				"GET /v1/debugs/removeuser",
+				"Application.Quit");
+			// The app quits only once the account is deleted. The steps above would pass over an
+			// earlier quit, so the first places of both are compared as well.
 			Assert.True(run.Output.IndexOf("Application.Quit") > run.Output.IndexOf("GET /v1/debugs/removeuser"));
 			Assert.StartsWith("== scene: My", run.Screen);
 			Assert.DoesNotContain("Exception", run.Output);
@@ -86,10 +136,12 @@
 			var run = Home("scene DebugRaid", "tap TableAddNum SceneDebugRaid/tablesView/prefab(Clone)", "tap RaidAppear 3",
 				"tap StaminaOut", "tap UnLuckyChance");
 			Assert.Contains("statusLabel: free", run.Screen);
-			Assert.Contains("GET /debug/addtablenum?table_id=1&num=9999", run.Output);
-			Assert.Contains("GET /debug/raidappear?raid_id=3", run.Output);
-			Assert.Contains("GET /debug/staminaout", run.Output);
-			Assert.Contains("GET /debug/unluckychance", run.Output);
+			// One request for each tap, in the order of the taps.
+			AssertInOrder(run.Output,
+				"GET /debug/addtablenum?table_id=1&num=9999",
+				"GET /debug/raidappear?raid_id=3",
+				"GET /debug/staminaout",
+				"GET /debug/unluckychance");
 		}
 
 		[Fact]
@@ -98,9 +150,14 @@
 			// The first draw, with no id set, only raises the alert. After the three set commands
 			// the second draw sends them as gacha_id, gender and content_index.
 			var run = Home("scene GachaDebug", "tap OnGacha", "close", "set gachaId 1", "set gender female", "set contentIndex 2", "tap OnGacha", "close");
-			Assert.Contains("AlertText: gacha id is required.", run.Output);
-			Assert.Contains("GET /debug/gacha?gacha_id=1&gender=female&content_index=2", run.Output);
-			Assert.Contains("== dialog: animationDialog", run.Output);
+			AssertInOrder(run.Output,
+				"AlertText: gacha id is required.",
+				"GET /debug/gacha?gacha_id=1&gender=female&content_index=2",
+				"== dialog: animationDialog",
+				"== dialog: resultDialog(Clone)");
+			// The refused draw sends nothing: no draw request stands before its alert.
+			Assert.DoesNotContain("GET /debug/gacha?",
+				run.Output.Substring(0, run.Output.IndexOf("AlertText: gacha id is required.")));
 			Assert.Contains("== dialog: resultDialog(Clone)", run.Screen);
 		}
 
@@ -111,9 +168,10 @@
 			// and the saved capture is for the range's last uid, 2003.
 			var run = Home("scene UserSimulateDebug", "set inputUid 2002", "tap DebugLogin",
 				"scene UserCaptureDebug", "set inputFrom 2002", "set inputTo 2003", "tap StartOnClick");
-			Assert.Contains("GET /debug/login?simulate_uid=2002", run.Output);
-			Assert.Contains("GET /debug/usercapture?from=2002&to=2003&current_uid=2002", run.Output);
-			Assert.Contains("POST /debug/savecapture?format=json&_pf=android&_ss=s-0001 form: uid=2003 image_full=", run.Output);
+			AssertInOrder(run.Output,
+				"GET /debug/login?simulate_uid=2002",
+				"GET /debug/usercapture?from=2002&to=2003&current_uid=2002",
+				"POST /debug/savecapture?format=json&_pf=android&_ss=s-0001 form: uid=2003 image_full=");
 			Assert.Contains("uID: 2003", run.Screen);
 			Assert.Contains("status: 終了", run.Screen);
 		}
@@ -125,11 +183,14 @@
 			// saved form takes its name from inputName and its scale after OnUpScale.
 			var run = Home("scene CharaEditDebug", "tap OnTabClick type 203", "tap OnActiveGrid", "tap " + Row, "tap OnUpScale",
 				"tap OnSaveConfirm", "set inputName Mio2", "tap OnEdit", "close", "scene CharaPreviewDebug", "tap OnNext", "tap OnFlip");
-			Assert.Contains("AvatarItems: 2 items", run.Output);
-			Assert.Contains("GET /debug/avatarmaster?page=1&count=10&category=203", run.Output);
-			Assert.Contains("AvatarItems: 1 items", run.Output);
-			Assert.Contains("form: name=Mio2 scale=1.1 avatar={\"hair\":\"20\"", run.Output);
-			Assert.Contains("\"shoes\":\"550\"} id=1", run.Output);
+			// The preview opens only after the form is saved.
+			AssertInOrder(run.Output,
+				"AvatarItems: 2 items",
+				"GET /debug/avatarmaster?page=1&count=10&category=203",
+				"AvatarItems: 1 items",
+				"form: name=Mio2 scale=1.1 avatar={\"hair\":\"20\"",
+				"\"shoes\":\"550\"} id=1",
+				"== scene: CharaPreviewDebug");
 			Assert.Contains("CharacterName: Johnny", run.Screen);
 			Assert.DoesNotContain("Exception", run.Output);
 		}
@@ -144,12 +205,14 @@
 			// The list shows room 11 before room 12 is checked and loaded. The save sends the
 			// from_date the settings step filled in, and "ID NEW #" shows after the create button
 			// resets the editor.
-			Assert.Contains("ID: ID 11", run.Output);
-			Assert.Contains("GET /debug/loadNpcRoom?uid=1&id=12", run.Output);
+			AssertInOrder(run.Output,
+				"ID: ID 11",
+				"GET /debug/loadNpcRoom?uid=1&id=12",
+				"&from_date=2024/12/01 00:00:00&id=12",
+				"GET /debug/loadNpcDefaultRoom?uid=1",
+				"GET /debug/removeNpcRoom?ids=12");
+			// The update time has no fixed place among the steps, as the list may show it too.
 			Assert.Contains("roomUpdate: 更新 2024/02/01 09:30:00", run.Output);
-			Assert.Contains("&from_date=2024/12/01 00:00:00&id=12", run.Output);
-			Assert.Contains("GET /debug/loadNpcDefaultRoom?uid=1", run.Output);
-			Assert.Contains("GET /debug/removeNpcRoom?ids=12", run.Output);
 			Assert.Contains("ID: ID NEW #", run.Screen);
 			Assert.Contains("AlertText: Common_Dialog_Alert_SaveDone", run.Screen);
 			Assert.DoesNotContain("Exception", run.Output);
